After a cloud backup or a backup deletion, the backup status should always tell the user how that action went. Today the slot list is reloaded straight afterwards, and if that reload fails, its error is all that is left in the status. A backup that was stored then looks like a failed one, and so does a completed deletion.

Keep the outcome of the action in the status however the reload fails, including when it throws, and show the reload error along with it. An identical error should not appear twice. Refreshing the list on its own should behave as it does now.

The backup status is one string that two different operations write to in quick succession. BackupNow uploads, puts the result in BackupStatus and then awaits RefreshBackups. DeleteBackup does the same with the result of the deletion. RefreshBackups writes BackupStatus itself whenever the token is missing or the listing comes back not Ok, so the second write wins and the first is gone before the user can read it.

That matters because the two results mean very different things. Whether the backup reached its slot is what the user pressed the button for; whether the list could be redrawn afterwards is a side issue. With only the listing error on screen, someone whose backup is safely stored may repeat it or assume that nothing was saved. After a deletion it is worse, since the user may believe a slot still exists when it does not.

Take an upload to the slot "default" that succeeds, followed by a listing that returns the error "timeout". Under the present lines BackupStatus first holds the Community_BackupDone text for "default" and then becomes the Community_Error text followed by ": timeout". Nothing tells the user that the upload worked. Under the new lines the status holds the done text, then " · ", then the same error text, so both facts can be read in the order they happened.

The cause is that RefreshBackups is both a command in its own right and a step inside two other commands. As a command it is right to report its error in BackupStatus, because nothing else is being reported. As a step it should hand the error to whoever asked for the reload. So I split the loading out into LoadBackupSlots, which fills BackupSlots and returns either null or the error text, and never touches the status. RefreshBackups becomes a thin command that shows that text when there is one.

The two commands that reload after an action need the same combination, so I give them one helper, ReloadSlotsAfter, which takes the outcome text. It sets BackupStatus to the outcome before the reload starts, so the user sees the result at once, as today, and does not wait for the listing. Only when the reload reports an error does it write the status again, with the error appended.

A simpler route is to put the reload first and the outcome last, or to save the outcome and write it back after RefreshBackups. Either would keep the outcome but hide the listing failure completely, and the user would then face an empty slot list with no explanation, since the list is cleared before the listing result is checked. A separate status property for the list would also work, but the view would probably need a new binding for it, and this fix does not need to reach that far.

The listing can also fail by throwing. In BackupNow that exception lands in the surrounding catch, which probably writes its own error over the outcome, so the same loss happens by another path. In DeleteBackup there is no try around the reload, so the exception leaves the command. I catch it inside ReloadSlotsAfter and turn it into the usual error text, which covers both. Exceptions from the upload or the deletion itself are outside that helper and go where they go today, and a plain RefreshBackups still lets a listing exception through.

When the connection is down, both calls are likely to fail with the same message. If the upload returns the error "offline" and the listing does too, the present lines show the error once, because the second write equals the first. Appending blindly would show it twice, so the helper compares the two texts and leaves the status alone when they match. If the errors differ, both are shown, because each then carries information of its own.

The token check moves into LoadBackupSlots with its position intact: without a token it returns the Community_NoToken text before any request is sent and before the list is cleared. A deletion that ends without a token therefore keeps its own result and gets the token text after it. The comment in BackupNow that describes the listing error replacing the result becomes false, so I rewrite it, and I document on the status field what it can now contain.

Tests should pin down a successful backup and a successful deletion, each with a listing that returns an error and one that throws, and check that the outcome text comes first and the error follows. One case should have both calls fail with the same text and expect it once. A listing that succeeds should leave the outcome untouched and fill BackupSlots, and RefreshBackups alone should still show just the error when the listing is not Ok.

@@ -84,6 +84,10 @@
     /// restore encrypted slots.
     /// </summary>
     [ObservableProperty] private string _vaultPassword = "";
+    /// <summary>
+    /// Outcome of the last backup action. A failure to reload the slot list after a backup or a
+    /// delete is appended to that outcome, never shown in its place.
+    /// </summary>
     [ObservableProperty] private string _backupStatus = "";
     [ObservableProperty] private BackupSlot? _selectedBackupSlot;
 
@@ -299,6 +303,20 @@
         string.IsNullOrWhiteSpace(BackupSlot) ? "default" : BackupSlot.Trim();
 
     /// <summary>
+    /// Shows the outcome of a backup or delete, then reloads the slot list. A reload error, returned
+    /// or thrown, is added after the outcome unless it says exactly the same thing.
+    /// </summary>
+    private async Task ReloadSlotsAfter(string outcome)
+    {
+        BackupStatus = outcome;
+        string? error;
+        try { error = await LoadBackupSlots(); }
+        catch (Exception ex) { error = L("Community_Error") + ": " + ex.Message; }
+        if (error != null && error != outcome)
+            BackupStatus = outcome + " · " + error;
+    }
+
+    /// <summary>
     /// Uploads the backup built by _buildBackup to the chosen slot, then reloads the slot list.
     /// </summary>
     [RelayCommand]
@@ -320,12 +338,12 @@
             var encrypted = !string.IsNullOrEmpty(VaultPassword);
             var sendPayload = encrypted ? VaultCrypto.Encrypt(payload, VaultPassword) : payload;
             var resp = await _client.BackupAsync(SlotOrDefault, sendPayload, encrypted);
-            BackupStatus = resp.Ok
+            var outcome = resp.Ok
                 ? string.Format(L("Community_BackupDone"), resp.Slot)
                 : L("Community_Error") + ": " + (resp.Error ?? "?");
-            // Runs whether or not the upload succeeded. A listing error from it replaces the
-            // backup result in BackupStatus.
-            await RefreshBackups();
+            // Runs whether or not the upload succeeded. The backup result stays in BackupStatus
+            // even if the listing fails.
+            await ReloadSlotsAfter(outcome);
         }
         catch (Exception ex)
         {
@@ -335,23 +353,28 @@
     }
 
     /// <summary>
-    /// Does not check or set Busy, so it can run alongside other commands. The slot list is cleared
-    /// before the result is checked.
+    /// Does not check or set Busy, so it can run alongside other commands. BackupStatus is written
+    /// only when the list could not be loaded.
     /// </summary>
     [RelayCommand]
     private async Task RefreshBackups()
     {
-        if (!_client.HasToken)
-        {
-            BackupStatus = L("Community_NoToken");
-            return;
-        }
+        var error = await LoadBackupSlots();
+        if (error != null) BackupStatus = error;
+    }
+
+    /// <summary>
+    /// Returns null when the slot list was loaded, otherwise the error text to show. The slot list
+    /// is cleared before the result is checked. Leaves BackupStatus to the caller.
+    /// </summary>
+    private async Task<string?> LoadBackupSlots()
+    {
+        if (!_client.HasToken) return L("Community_NoToken");
         var resp = await _client.ListBackupsAsync();
         BackupSlots.Clear();
-        if (resp.Ok)
-            foreach (var s in resp.Items) BackupSlots.Add(s);
-        else
-            BackupStatus = L("Community_Error") + ": " + (resp.Error ?? "?");
+        if (!resp.Ok) return L("Community_Error") + ": " + (resp.Error ?? "?");
+        foreach (var s in resp.Items) BackupSlots.Add(s);
+        return null;
     }
 
     [RelayCommand]
@@ -414,11 +437,11 @@
             return;
         }
         var resp = await _client.DeleteBackupAsync(sel.Slot);
-        BackupStatus = resp.Ok
+        var outcome = resp.Ok
             ? string.Format(L("Community_BackupDeleted"), sel.Slot)
             : L("Community_Error") + ": " + (resp.Error ?? "?");
-        // Reloads the slot list whether or not the delete succeeded.
-        await RefreshBackups();
+        // Reloads the slot list whether or not the delete succeeded, keeping the delete result.
+        await ReloadSlotsAfter(outcome);
     }
 
     /// <summary>
